Every option left off the command line comes back as 0, false or null, so the ScrCpyOptions this binder builds overwrites any sensible values the caller already holds, such as settings from configuration. Callers should be able to hand the binder a set of fallback options. Any option the user does not give, and that has no default of its own, should then keep the fallback value. Binding should stay exactly as it is when no fallback is supplied.

Today GetBoundValue creates a fresh ScrCpyOptions and assigns all five properties from bindingContext.ParseResult.GetValueForOption. The doc comment says it outright: a missing option yields its type's default, 0 for int or false for bool, unless the option sets its own default. Every property is always assigned, so there is no path where a missing option leaves a value alone. ScrCpyOptions probably has meaningful defaults of its own, or the host loads them from configuration, and the binder flattens all of them to zero. A host that wants "command line overrides configuration" has no way to get that from this binder.

I want the binder to accept an optional ScrCpyOptions that acts as the fallback. For each of the five options, the binder first checks whether the parse produced a result for it, using ParseResult.FindResultFor. A null result means the user did not type the option and it has no default value. In that case the property comes from the fallback object. Otherwise the parsed value is used as now. An option that declares its own default gets an implicit result from the parser, not null, so its declared default still wins over the fallback. That keeps the existing rule in the doc comment intact and only changes the "type default" case.

I considered seeding the result from the fallback and assigning only the properties that were given. That would still need a presence check per property and would repeat the same if-block five times. A small generic helper, GetValue, handles it better. It takes the parse result, the Option<T> and a selector that reads the matching property from the fallback. Each initializer line stays a single expression, and the presence logic lives in one place. The selector is evaluated against the fallback at bind time, so a caller that mutates its fallback object before invoking the command sees the current values. The generic inference relies on each property having the same type as its option, which is probably so given the direct assignments today.

Compatibility: the fallback is a new trailing constructor parameter defaulting to null. Existing five-argument calls still compile. The helper only consults FindResultFor when a fallback exists, so with no fallback every property is still GetValueForOption's result, exactly as now. Only the five Option arguments stay guarded against null. The fallback is allowed to be null, so the constructor comment that says any null argument throws has to be narrowed to the option arguments. The GetBoundValue comment also gains the fallback rule. ParseResult lives in System.CommandLine.Parsing, which needs its own using directive.

For example, suppose the fallback has BitRate 8000000 and the bit-rate option is absent and has no default. Today BitRate binds to 0, and with a fallback it binds to 8000000. Without a fallback it is still 0. If the user passes the max-fps option as 30, MaxFps is 30 in every case, because the parse result exists and the fallback is never read. A missing stay-awake option with a fallback whose StayAwake is true now yields true rather than false.

Tests should pin down four cases. First, the no-fallback path still returns zeros and false for an empty command line. Second, with a fallback, absent options take its values while given options override them. Third, an option with its own declared default ignores the fallback. Fourth, a null fallback does not throw while null options still do.

@@ -6,6 +6,7 @@
 using System;
 using System.CommandLine;
 using System.CommandLine.Binding;
+using System.CommandLine.Parsing;
 using Kaponata.Android.ScrCpy;
 
 namespace Keysight.Gateways
@@ -17,18 +18,22 @@
         private readonly Option<int> bitRateOption;
         private readonly Option<int> maxSizeOption;
         private readonly Option<bool> stayAwakeOption;
+        private readonly ScrCpyOptions defaults;
 
         /// <summary>
         /// Values are later fetched using these exact option objects, so they must be the instances
-        /// added to the command; any null argument throws ArgumentNullException.
+        /// added to the command; any null option argument throws ArgumentNullException. The optional
+        /// defaults object supplies values for options that are missing from the command line.
         /// </summary>
         public ScrCpyOptionsBinder(
             Option<string> encoderNameOption,
             Option<int> maxFpsOption,
             Option<int> bitRateOption,
             Option<int> maxSizeOption,
-            Option<bool> stayAwakeOption)
+            Option<bool> stayAwakeOption,
+            ScrCpyOptions defaults = null)
         {
+            this.defaults = defaults;
             this.encoderNameOption = encoderNameOption ?? throw new ArgumentNullException(nameof(encoderNameOption));
             this.maxFpsOption = maxFpsOption ?? throw new ArgumentNullException(nameof(maxFpsOption));
             this.bitRateOption = bitRateOption ?? throw new ArgumentNullException(nameof(bitRateOption));
@@ -38,20 +43,33 @@
 
         /// <summary>
         /// An option missing from the command line yields its default value, such as 0 for int or
-        /// false for bool, unless that option sets its own default.
+        /// false for bool, unless that option sets its own default. When the binder was given a
+        /// defaults object, such a missing option takes the value from that object instead.
         /// </summary>
         protected override ScrCpyOptions GetBoundValue(BindingContext bindingContext)
         {
             _ = bindingContext ?? throw new ArgumentNullException(nameof(bindingContext));
 
+            var parseResult = bindingContext.ParseResult;
+
             return new ScrCpyOptions()
             {
-                MaxFps = bindingContext.ParseResult.GetValueForOption(this.maxFpsOption),
-                BitRate = bindingContext.ParseResult.GetValueForOption(this.bitRateOption),
-                MaxSize = bindingContext.ParseResult.GetValueForOption(this.maxSizeOption),
-                StayAwake = bindingContext.ParseResult.GetValueForOption(this.stayAwakeOption),
-                EncoderName = bindingContext.ParseResult.GetValueForOption(this.encoderNameOption),
+                MaxFps = this.GetValue(parseResult, this.maxFpsOption, o => o.MaxFps),
+                BitRate = this.GetValue(parseResult, this.bitRateOption, o => o.BitRate),
+                MaxSize = this.GetValue(parseResult, this.maxSizeOption, o => o.MaxSize),
+                StayAwake = this.GetValue(parseResult, this.stayAwakeOption, o => o.StayAwake),
+                EncoderName = this.GetValue(parseResult, this.encoderNameOption, o => o.EncoderName),
             };
+        }
+
+        private T GetValue<T>(ParseResult parseResult, Option<T> option, Func<ScrCpyOptions, T> fallback)
+        {
+            if (this.defaults != null && parseResult.FindResultFor(option) == null)
+            {
+                return fallback(this.defaults);
+            }
+
+            return parseResult.GetValueForOption(option);
         }
     }
 }
